An upload record can mix results that do not belong together. When a limb has several valid tests, a no-response test leaves the conduction velocity of an earlier test beside its zero amplitude, and a later good test stays flagged as undetectable. Marking a study again also keeps earlier limb results and normal limits that the study no longer supplies.

Amplitude, conduction velocity and the undetectable flag should all come from the limb's last valid test, and a fresh marking should carry over no earlier limb values or limits. Otherwise the cloud receives contradictory results.

The copy into the upload record walks the valid tests in order, and each later test of a limb writes over the earlier one. That gives a simple rule, last valid test wins, but the code follows it only for values that the later test happens to write. Anything the later test skips stays as it was, and a skipped value here is not neutral: it is a reading from another test.

Conduction velocity shows this most clearly. AmplitudeLeft is written whenever the test has a PktSwResults packet, with 0 for OkNR. The velocity depends on testHasCvResult, which is false for OkNR, for OkAmplitudeOnly and for a NaN reading. Take a left limb with an Ok test of amplitude 8 and a recorded velocity of 50, followed by an OkNR test. Today the record ends with amplitude 0, velocity 50 and IsLeftUndetectable true, so a nerve with no response is reported with a speed. With the change the amplitude is 0, the flag is true and the velocity is empty.

The flag has the opposite fault. It is set to true on OkNR and nothing in the loop sets it back. If the same two tests come in the other order, OkNR first and then Ok, the record says amplitude 8 and undetectable at once. Assigning the flag from the comparison with TestStatus.OkNR makes it false after the second test, which agrees with the amplitude. I considered whether the flag is meant to say that any test of the limb had no response, but the amplitude beside it follows the last test, so a flag with a different scope only contradicts it.

The second source of leftovers is marking a study again. The two flags are cleared before the loop, and the comment there gives the reason: a re-marked study must not keep a stale value from an earlier copy. That reason holds just as well for the test counts, temperatures, amplitudes and velocities, yet none of them are cleared. If a right limb had a valid test at the first marking and has none at the second, IsRightUndetectable goes to false while the earlier right amplitude stays. I want all of these fields emptied together at that point.

The normal limits behave the same way, and the present comment even admits it: with UseNone, or without a results packet, an updated record keeps its earlier values. Suppose a first marking stores an amplitude limit of 4 and a velocity limit of 38, and the user then chooses UseNone and the study is marked again. Today 4 and 38 remain on the record. Setting both fields to null ahead of the condition leaves them null in that case, while a positive limit from the packet is still stored as before when the condition holds. The comment has to change with it, because it describes the behaviour I am removing.

For the loop, I clear the amplitude and velocity of the limb just before the check on PktSwResults rather than inside it. An else branch on testHasCvResult would cover the OkNR example, but not a later valid test that has no results packet at all. In that case the flag would follow the new test while the amplitude and velocity still came from the old one. Clearing outside the check keeps all three tied to one test, at the price that such a test leaves the amplitude and velocity empty. I think empty is the honest answer there.

Another route is to pick the last valid test per limb up front and copy only from it. That is tidy, but it also changes what happens to the temperature and the test counts when the last test lacks a location or device packet. Those values do not contradict the amplitude in the way the velocity and flag do, so I leave their handling inside the loop alone and only empty them once before it starts.

I use default rather than null for the limb fields, since it is valid whether a given field is nullable or not. The two limit fields already receive null in their own assignments, so null is safe there. The left and right branches need the same treatment, because the right one states that it follows the same rules.

Records that are already stored are not repaired by this; they are corrected only when their study is marked again. It also still has to be checked that the cloud side treats an empty value in an update as a cleared one and does not ignore it.

Tests should pin both orders of Ok and OkNR on each limb, an Ok test followed by OkAmplitudeOnly, and a later valid test without PktSwResults. For repeated marking, one case should drop the only valid test of a limb and another should switch to UseNone. A single Ok test per limb should still give the same amplitude, velocity and flag as today.

@@ -236,8 +236,10 @@
                 studyToMark.ManualInterpretation = GetInterpretationString((Interpretation)study.PktSubject.ClinicianInterCode);
             }
 
-            // With UseNone, or no results packet, the limit fields are not written, so an updated
-            // record keeps its earlier values.
+            // Both limits are cleared first, so with UseNone, or no results packet, an updated
+            // record does not keep the limits of an earlier copy.
+            studyToMark.AmplitudeNormalLimit = null;
+            studyToMark.CVNormalLimit = null;
             if (study.PktResults != null && currentSettings.NormalLimits.UseRecommended != NormalLimitsOption.UseNone)
             {
                 // Zero or negative limits are treated as absent and stored as null.
@@ -245,8 +247,20 @@
                 studyToMark.CVNormalLimit = study.PktResults.CVNormalLimit > 0 ? study.PktResults.CVNormalLimit : null;
             }
 
-            // Both flags are cleared first so a re-marked study does not keep a stale true from an
-            // earlier copy.
+            // Everything the loop below fills is cleared first, so a re-marked study does not keep
+            // results from an earlier copy, even for a limb that no longer has a valid test.
+            studyToMark.GoodTestCountLeft = default;
+            studyToMark.BadTestCountLeft = default;
+            studyToMark.TotalTestCountLeft = default;
+            studyToMark.TemperatureLeft = default;
+            studyToMark.AmplitudeLeft = default;
+            studyToMark.CVLeft = default;
+            studyToMark.GoodTestCountRight = default;
+            studyToMark.BadTestCountRight = default;
+            studyToMark.TotalTestCountRight = default;
+            studyToMark.TemperatureRight = default;
+            studyToMark.AmplitudeRight = default;
+            studyToMark.CVRight = default;
             studyToMark.IsLeftUndetectable = false;
             studyToMark.IsRightUndetectable = false;
             var validLimbTests = study.Where(test => validTestStatuses.Contains(test.TestStatus)).ToList();
@@ -268,6 +282,10 @@
                         studyToMark.TemperatureLeft = GetFloatValueOrNull(test.PktLocation.Temperature);
                     }
 
+                    // Amplitude, CV and the undetectable flag must describe the same test, so the
+                    // values of an earlier left test are dropped before this one is copied.
+                    studyToMark.AmplitudeLeft = default;
+                    studyToMark.CVLeft = default;
                     if (test.PktSwResults != null)
                     {
                         // A no-response test (OkNR) reports amplitude 0 whatever the packet holds.
@@ -275,7 +293,7 @@
 
                         var conductionVelocity = test.PktSwResults.CV;
                         // A CV is recorded only when it is a number and the status is Ok or
-                        // OkLowStimCount.
+                        // OkLowStimCount; otherwise it stays cleared.
                         var testHasCvResult = !float.IsNaN(conductionVelocity) && test.TestStatus != TestStatus.OkNR && test.TestStatus != TestStatus.OkAmplitudeOnly;
                         if (testHasCvResult)
                         {
@@ -285,10 +303,8 @@
                         }
                     }
 
-                    if (test.TestStatus == TestStatus.OkNR)
-                    {
-                        studyToMark.IsLeftUndetectable = true;
-                    }
+                    // Assigned for every test, so a later test with a response resets the flag.
+                    studyToMark.IsLeftUndetectable = test.TestStatus == TestStatus.OkNR;
                 }
                 else if (test.Limb == (int)Limb.Right) // 2
                 {
@@ -304,6 +320,9 @@
                         studyToMark.TemperatureRight = GetFloatValueOrNull(test.PktLocation.Temperature);
                     }
 
+                    // As on the left, nothing measured by an earlier right test is kept.
+                    studyToMark.AmplitudeRight = default;
+                    studyToMark.CVRight = default;
                     if (test.PktSwResults != null)
                     {
                         // Same rules as the left limb: later valid right tests overwrite earlier
@@ -317,10 +336,8 @@
                             studyToMark.CVRight = currentCvNormalLimit != null && currentCvNormalLimit.IsTemperatureCompensationEnabled ? conductionVelocity : test.PktSwResults.RawCv;
                         }
                     }
-                    if (test.TestStatus == TestStatus.OkNR)
-                    {
-                        studyToMark.IsRightUndetectable = true;
-                    }
+
+                    studyToMark.IsRightUndetectable = test.TestStatus == TestStatus.OkNR;
                 }
             }
 
